The order of the thirteen serialized fields in McsPermitRuleparamDto is written out twice, once in getString and once in setObject, and only comments keep the two lists in step. If a field is put into one list and not the other, every later value lands in the wrong property or fails to convert. The field count of 14 is a third number to maintain by hand. We want the layout stated in one place that both methods follow. The string produced, the values read back and the exceptions callers get must stay exactly as they are.

The serialized layout of this record exists in two hand-written copies. getString builds tempString with thirteen nearly identical statements, and setObject assigns thirteen properties from strDtl[i++]. Nothing but the comments ties the two sequences together. The header says that both methods must list the fields in the same order, and the summary of setObject repeats the warning.

The failure this invites is easy to construct. Suppose someone writes a new text field right after ParamDesc in getString and forgets setObject. ParamDesc is piece 4 counting from zero, so the new text becomes piece 5, which setObject still passes to Convert.ToInt32 for ParamId. With the text "abc" that is a FormatException. If two neighbouring text fields such as ParamName and ParamType were swapped in one method only, nothing would throw, and the values would quietly trade places.

There is also a third thing to maintain, the literal 14 in noOfField. It is one more than the thirteen fields, probably because getString puts "##" after every segment, including the last, so that splitting leaves an empty piece at the end. Someone who adds a field has to remember this number as well, and nothing on that line explains it.

I want one ordered table that both methods walk. Each entry holds two things about a field: how to get its plain text from a record, and how to put decrypted text back into a record. The position of the entry in the table is then the position of the segment in the string, and the two directions cannot disagree about order, because there is only one order to consult.

An alternative is to keep the two lists and give each position a named constant, so that setObject indexes strDtl by name. That would fix the order in one place, but it creates a third list beside the two that exist, and a field could still be missing from one of them. Another option is only to extract the repeated null check and Trim into a helper. That shortens the statements, but leaves the coupling between the methods untouched. The table deals with both the repetition and the coupling.

The entries are instances of a small private nested class, Segment, with a Func for reading and an Action for writing. Both delegates take the record as an argument, so the table can be static and shared by all instances. It holds no per-record state and is never modified after initialization, so sharing it is safe. Building it only creates delegates, so the initializer itself does no conversion that could fail.

Ten of the thirteen fields are strings that follow the same rule: null becomes an empty string, anything else is trimmed. I put that rule into a private static trimText and call it from the ten entries. The other three keep their own expressions. LastUpdTs still writes an empty string for DateTime.MinValue and otherwise uses StringUtil.DateTimeToString. ParamId and PermitSeqNbr still use Convert.ToString one way and Convert.ToInt32 the other.

With the table in place, getString needs one loop that encrypts the text of each entry and appends "##". Take a record with PermitCd set to " AB " and ParamId set to 42. Today the ParamId segment is the encryption of "42" and the PermitCd segment is the encryption of "AB", each followed by "##". The loop passes the same two strings to stringEncryption at the same positions, the sixth and the ninth segment, so the resulting text is built from the same inputs in the same sequence.

In setObject the loop runs over the table and hands strDtl[i] to the entry at the same index. If the sixth piece decrypts to "42", ParamId becomes 42 under the present statements and under the loop. If it decrypts to "x", Convert.ToInt32 throws FormatException in both cases, after the first five fields, DataType through ParamDesc, have already been assigned. I keep that partial update as it is, because making the method all-or-nothing would be a change of behaviour and not part of this work.

The bounds also stay the same. The present code reads indexes 0 to 12, and the loop stops at segments.Length, which is 13, so it reads the same indexes. An array that is too short still raises IndexOutOfRangeException at the first missing piece, and a longer one still has its extra pieces ignored. I derive noOfField as segments.Length + 1, which is 14 for the present table, so stringDecryption receives the same argument as before. The array that is allocated today and replaced straight away by the result of stringDecryption serves no purpose, so strDtl can be declared where it receives its value.

I leave the try and catch structure of both methods alone. Whether those handlers are worth having is a separate question, and mixing it in would make it harder to see that the exceptions reaching a caller are the same ones. The only difference there is that a failing conversion now runs inside a delegate, one call deeper.

Several comments have to follow the code. The header should describe the table and say that a new serialized field needs one entry. The remark on workStationId, which is declared first but serialized last, should point to the table as the source of the order. The notes about DateTime.MinValue and about integers having no null case belong next to the entries they explain, and the summary of setObject should no longer warn about reordering one method against the other.

Lambdas and the two-parameter Func and Action need C# 3 and .NET Framework 3.5 or later. This code uses only older syntax, so the target framework of the project still has to be checked, though it is probably recent enough. No further using directive is needed, because the delegates live in System, which is already imported. All the new members are private, so the public surface of the class stays the same.

A test should pin the layout and not just the round trip, since a round trip alone would also pass if the whole table were reordered. I would fill all thirteen properties with distinct values, call getString, decrypt the result with stringDecryption and 14, and compare each piece with the expected text at its index. A second case should use a new instance and check that null strings and the unset timestamp give empty text and both integers give "0". A third should feed setObject a non-numeric ParamId and expect FormatException with DataType already changed.

@@ -1,10 +1,10 @@
 /*
  * Holds one permit rule parameter record and converts it to and from a single delimited string.
- * getString trims each text field and turns numbers and the timestamp into text. It passes each
- * result through DtoEncryptDecrypt.stringEncryption and appends "##" after it. setObject hands
- * such a string to stringDecryption and assigns the returned pieces back by position. The two
- * methods must therefore list the fields in the same order, and a field added to one needs the
- * same place in the other.
+ * The segments table lists the serialized fields in order and says how each one is turned into
+ * text and read back. getString passes the text of each entry through
+ * DtoEncryptDecrypt.stringEncryption and appends "##" after it. setObject hands such a string to
+ * stringDecryption and assigns the returned pieces through the same entries by position. A new
+ * serialized field therefore needs one entry, whose place in the table is its place in the string.
  */
 using System;
 using Utility.Standard.Util;
@@ -14,8 +14,8 @@
     public class McsPermitRuleparamDto
     {
         /// <summary>
-        /// WorkStationId is declared first here but comes last in the serialized order used by
-        /// getString and setObject; declaration order has no effect on that layout.
+        /// WorkStationId is declared first here but comes last in the serialized order, which is
+        /// set by the segments table; declaration order has no effect on that layout.
         /// </summary>
         private String workStationId;
         private String dataType;
@@ -30,6 +30,49 @@
         private int permitSeqNbr;
         private String status;
         private String officeId;
+
+        /// <summary>
+        /// One segment of the serialized string: GetText returns the plain text of a field of the
+        /// given record, and SetText assigns decrypted text back to that field.
+        /// </summary>
+        private class Segment
+        {
+            public readonly Func<McsPermitRuleparamDto, String> GetText;
+            public readonly Action<McsPermitRuleparamDto, String> SetText;
+
+            public Segment(Func<McsPermitRuleparamDto, String> getText, Action<McsPermitRuleparamDto, String> setText)
+            {
+                this.GetText = getText;
+                this.SetText = setText;
+            }
+        }
+
+        /// <summary>
+        /// The serialized layout. Both getString and setObject walk this table, so the order of the
+        /// entries is the order of the segments; moving an entry changes the string format.
+        /// </summary>
+        private static readonly Segment[] segments = new Segment[]
+        {
+            new Segment(dto => trimText(dto.DataType), (dto, text) => dto.DataType = text),
+            // A DateTime left at its default DateTime.MinValue, as on a new instance, is
+            // written as an empty segment instead of being formatted by StringUtil.
+            new Segment(
+                dto => dto.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(dto.LastUpdTs),
+                (dto, text) => dto.LastUpdTs = StringUtil.ConvertToDateTime(text)),
+            new Segment(dto => trimText(dto.LastUpdUserid), (dto, text) => dto.LastUpdUserid = text),
+            new Segment(dto => trimText(dto.ParamCategory), (dto, text) => dto.ParamCategory = text),
+            new Segment(dto => trimText(dto.ParamDesc), (dto, text) => dto.ParamDesc = text),
+            // Integers have no null case, so an unset ParamId goes out as the encryption of
+            // "0", and a ParamId of 42 as the encryption of "42" followed by "##".
+            new Segment(dto => Convert.ToString(dto.ParamId), (dto, text) => dto.ParamId = Convert.ToInt32(text)),
+            new Segment(dto => trimText(dto.ParamName), (dto, text) => dto.ParamName = text),
+            new Segment(dto => trimText(dto.ParamType), (dto, text) => dto.ParamType = text),
+            new Segment(dto => trimText(dto.PermitCd), (dto, text) => dto.PermitCd = text),
+            new Segment(dto => Convert.ToString(dto.PermitSeqNbr), (dto, text) => dto.PermitSeqNbr = Convert.ToInt32(text)),
+            new Segment(dto => trimText(dto.Status), (dto, text) => dto.Status = text),
+            new Segment(dto => trimText(dto.OfficeId), (dto, text) => dto.OfficeId = text),
+            new Segment(dto => trimText(dto.WorkStationId), (dto, text) => dto.WorkStationId = text)
+        };
 
         public McsPermitRuleparamDto()
         {
@@ -137,6 +180,14 @@
         }
 
         /// <summary>
+        /// Returns the text written for a string field: empty for null, otherwise trimmed.
+        /// </summary>
+        private static String trimText(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// Builds the text as thirteen encrypted segments, each followed by "##", so the string
         /// also ends with the separator. Null text fields are written as an empty segment, and text
         /// is trimmed first, so surrounding spaces do not survive a round trip.
@@ -147,23 +198,10 @@
             DtoEncryptDecrypt enDecrypt = new DtoEncryptDecrypt();
             try
             {
-                tempString = tempString + enDecrypt.stringEncryption(this.DataType == null ? "" : this.DataType.Trim()) + "##";
-                // A DateTime left at its default DateTime.MinValue, as on a new instance, is
-                // written as an empty segment instead of being formatted by StringUtil.
-                tempString = tempString + enDecrypt.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.ParamCategory == null ? "" : this.ParamCategory.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.ParamDesc == null ? "" : this.ParamDesc.Trim()) + "##";
-                // Integers have no null case, so an unset ParamId goes out as the encryption of
-                // "0", and a ParamId of 42 as the encryption of "42" followed by "##".
-                tempString = tempString + enDecrypt.stringEncryption(Convert.ToString(this.ParamId)) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.ParamName == null ? "" : this.ParamName.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.ParamType == null ? "" : this.ParamType.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.PermitCd == null ? "" : this.PermitCd.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(Convert.ToString(this.PermitSeqNbr)) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.Status == null ? "" : this.Status.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.OfficeId == null ? "" : this.OfficeId.Trim()) + "##";
-                tempString = tempString + enDecrypt.stringEncryption(this.WorkStationId == null ? "" : this.WorkStationId.Trim()) + "##";
+                foreach (Segment segment in segments)
+                {
+                    tempString = tempString + enDecrypt.stringEncryption(segment.GetText(this)) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -175,36 +213,26 @@
         }
         /// <summary>
         /// Overwrites the thirteen fields of this instance from a string produced by getString. The
-        /// index i walks the decrypted pieces in the exact order getString wrote them, so
-        /// reordering either method breaks the mapping.
+        /// index i walks the decrypted pieces and the segments table together, so each piece goes
+        /// to the field that getString wrote at that position.
         /// </summary>
         public void setObject(String tempString)
         {
-            int noOfField = 14; String[] strDtl = new String[noOfField];
+            // One more than the number of segments, as the string also ends with the separator.
+            int noOfField = segments.Length + 1;
             DtoEncryptDecrypt enDecrypt = new DtoEncryptDecrypt();
             try
             {
-                int i = 0;
-                // Replaces the array allocated above with the one stringDecryption returns; if it
-                // holds fewer pieces than the fields read below, the indexing throws
-                // IndexOutOfRangeException.
-                strDtl = enDecrypt.stringDecryption(tempString, noOfField);
-                this.DataType = strDtl[i++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(strDtl[i++]);
-                this.LastUpdUserid = strDtl[i++];
-                this.ParamCategory = strDtl[i++];
-                this.ParamDesc = strDtl[i++];
-                // Convert.ToInt32 throws FormatException for text that is not a whole number; the
-                // catch below passes it to the caller, leaving the fields assigned before it
-                // already changed.
-                this.ParamId = Convert.ToInt32(strDtl[i++]);
-                this.ParamName = strDtl[i++];
-                this.ParamType = strDtl[i++];
-                this.PermitCd = strDtl[i++];
-                this.PermitSeqNbr = Convert.ToInt32(strDtl[i++]);
-                this.Status = strDtl[i++];
-                this.OfficeId = strDtl[i++];
-                this.WorkStationId = strDtl[i++];
+                // If stringDecryption returns fewer pieces than there are segments, the indexing
+                // below throws IndexOutOfRangeException.
+                String[] strDtl = enDecrypt.stringDecryption(tempString, noOfField);
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    // Convert.ToInt32 throws FormatException for text that is not a whole number;
+                    // the catch below passes it to the caller, leaving the fields assigned before
+                    // it already changed.
+                    segments[i].SetText(this, strDtl[i]);
+                }
             }
             catch (Exception e)
             {
